Picking a save slot gives no sign on the slot itself. The menus are told which slot is selected and tell a slot when it loses the selection, but the slot does nothing with either, so a player can load or delete the wrong save. We want an optional highlight on the slot background, off by default so existing screens look as they do now. It should appear when the slot is selected or its deletion is requested, and go on deselection or when the slot is emptied. Iron-mode slots need their own highlight colour and must get their usual tint back.

A slot takes part in selection from both sides today, but shows neither. `OnSelect` hands the slot to `saveMenu` and `saveMenuNG`, whichever is set, and `OnDeselect` has an empty body. The background image `bg` only changes colour in `Refresh`, when the save carries an iron-mode key. Whichever slot the menu holds as its selection therefore looks the same as its neighbours, and that is what I want to make optional to change.

The other half of the signal already arrives. The save/load menu calls `OnDeselect` on its `_current` slot, and the new game plus menu calls `OnDeselect` on a slot as well. So the slot can own the whole highlight: switch it on where it passes its selection along, switch it off where it is told the selection has gone. Neither menu needs to learn about colours, and a screen with either menu gets the same behaviour.

I make it a flag, `highlightSelected`, false unless someone sets it. Screens built before this have no highlight colour chosen, and repainting their backgrounds without being asked would be a surprise. With the flag false the show helper returns before it reads or writes `bg`, and since it never records a highlight, the hide helper returns at once too. The colours sit next to the flag as public fields, the same way `ironModeColor` is already offered. They start as white, so that switching the flag on without choosing a colour does not make the background transparent.

One highlight colour is not enough. Iron mode is expressed solely through the colour of `bg` in these lines, so a single selection colour would hide that meaning exactly when the player is about to act on the slot. I considered blending the highlight with the current colour, but the result then depends on two values and is hard to predict for whoever sets up the screen. A second field, `selectedIronModeColor`, chosen by the existing `isIronmode` flag, is plainer and follows the pattern already there.

The delicate part is getting back to the colour from before. The normal background has no field of its own; it is whatever `bg` holds. So I read `bg.color` into `_restColor` at the moment the highlight goes on, and only if the slot is not highlighted already. Without that condition, selecting the same slot twice would store the highlight as the colour to return to, and the slot would stay lit for good.

Take a normal slot whose background is (0.2, 0.2, 0.2, 1), with `selectedColor` set to (0.4, 0.6, 0.8, 1) and the flag on. Under the present lines, selecting it leaves `bg` at (0.2, 0.2, 0.2, 1), and so does deselecting it. Under the new ones, selecting stores (0.2, 0.2, 0.2, 1) and paints (0.4, 0.6, 0.8, 1); a second selection paints the same value and keeps the stored one; deselecting puts (0.2, 0.2, 0.2, 1) back.

`Refresh` needs care because it can run while a slot is lit. It writes `ironModeColor` straight into `bg`, which would wipe the highlight, and the later deselect would then restore the colour from before the iron-mode save arrived. Suppose that same slot is lit and receives an iron-mode save, with `ironModeColor` at (0.5, 0.1, 0.1, 1). Left alone, the deselect would end on (0.2, 0.2, 0.2, 1) and the tint would be lost. So when the slot is highlighted, `Refresh` puts the iron-mode colour into `_restColor` and paints `selectedIronModeColor`; the deselect then ends on (0.5, 0.1, 0.1, 1). An unlit slot is painted directly, as today.

The comment above that block says the tint and flag are never undone, so a slot that later gets a normal save keeps them. I leave that behaviour alone, since it is a separate question from selection. The highlight does cover the tint for a while, though, so the comment has to say so to remain true.

Order matters inside `OnSelect`. I light the slot after the menus have been called, not before. The menu probably deselects its current slot as part of taking a new selection, and when the player picks the same slot again, that current slot is this one. Lighting first would let that call put the highlight out again. I still have to check in both menus that the deselect happens within `Select` or before it. I also light the slot only if at least one menu is set, because otherwise nothing has been selected and nobody would send the deselect.

Deletion is a selection too: `DeleteThisData` calls `Select` on each set menu before asking it to delete. Lighting the slot between those two calls means the player sees which slot the request concerns. It has to come before the delete call, because the menu may well clear or discard the slot while handling it, and painting afterwards could light something that is already empty.

That leads to `Clear`. A slot without save data should not keep looking like the chosen save, so it drops the highlight along with the data and returns `bg` to its stored colour. If the slot was iron-mode, that stored colour is the iron-mode tint, which matches what an emptied slot shows now, since `Clear` does not reset it. The hide helper works from the recorded state and not from the option, so turning `highlightSelected` off while a slot is lit still lets it go dark properly.

Tests should pin a few things: with the flag off, select and deselect never alter `bg.color`; with it on, selecting twice and deselecting once returns the starting colour; an iron-mode save arriving at a lit slot shows `selectedIronModeColor` and then `ironModeColor` after the deselect; clearing a lit slot restores its colour; and a slot with no menu set stays unlit. A delete request should light the slot even when `isLoading` is false, since that path does not consult it.

@@ -2,7 +2,9 @@
  * Shows one save slot and passes its selection and deletion on to whichever of its two menus,
  * save/load or new game plus, is set. SetSaveData stores the slot's SaveData and redraws the texts
  * through Refresh. A null SaveData makes Refresh call Clear instead. Selection reaches the menus
- * only while isLoading is set.
+ * only while isLoading is set, apart from a delete request, which always selects the slot first.
+ * With highlightSelected on, bg changes colour from the selection until the slot is deselected
+ * or cleared.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public bool isLoading;
 	public bool isIronmode;
 	/// <summary>
+	/// Opt-in: paints bg in one of the two colours below while this slot is the selected one.
+	/// </summary>
+	public bool highlightSelected;
+	public Color selectedColor = Color.white;
+	/// <summary>
+	/// Used instead of selectedColor on iron-mode slots, so they stay recognisable when selected.
+	/// </summary>
+	public Color selectedIronModeColor = Color.white;
+	private bool _isHighlighted;
+	// The colour bg goes back to; only meaningful while _isHighlighted is set.
+	private Color _restColor;
+	/// <summary>
 	/// Each set menu first gets this slot as its selection and is then asked to delete it; with
 	/// both menus set, both do this.
 	/// </summary>
@@ -32,11 +46,13 @@
 		if (saveMenu)
 		{
 			saveMenu.Select(this);
+			ShowHighlight();
 			saveMenu.DeleteThisData(this);
 		}
 		if (saveMenuNG)
 		{
 			saveMenuNG.Select(this);
+			ShowHighlight();
 			saveMenuNG.DeleteThisData(this);
 		}
 	}
@@ -64,6 +80,8 @@
 			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Set active ", this));
 			if (saveMenu) saveMenu.Select(this);
 			if (saveMenuNG) saveMenuNG.Select(this);
+			// Comes after the menus, which may deselect this very slot when it is picked again.
+			if (saveMenu || saveMenuNG) ShowHighlight();
 		}
 	}
 	public virtual void SaveCommit()
@@ -72,16 +90,43 @@
 	}
 	public virtual void OnDeselect()
 	{
+		HideHighlight();
+	}
+	private void ShowHighlight()
+	{
+		if (!highlightSelected || !bg) return;
+		// A slot that is already highlighted must not store the highlight as its resting colour.
+		if (!_isHighlighted)
+		{
+			_restColor = bg.color;
+			_isHighlighted = true;
+		}
+		bg.color = isIronmode ? selectedIronModeColor : selectedColor;
+	}
+	/// <summary>
+	/// Does not look at highlightSelected, so a highlight still goes away after the option is
+	/// switched off.
+	/// </summary>
+	private void HideHighlight()
+	{
+		if (!_isHighlighted) return;
+		_isHighlighted = false;
+		if (bg) bg.color = _restColor;
 	}
 	public virtual void Refresh()
 	{
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_saveData, null))
 		{
 			// The iron-mode tint and flag are set only here and never undone, so a slot that gets
-			// a normal save keeps them.
+			// a normal save keeps them. A highlight only covers the tint until it is hidden.
 			if (bg && !string.IsNullOrEmpty(_saveData.ironmodeKey) && _saveData.ironmodeKey != string.Empty)
 			{
-				bg.color = ironModeColor;
+				if (_isHighlighted)
+				{
+					_restColor = ironModeColor;
+					bg.color = selectedIronModeColor;
+				}
+				else bg.color = ironModeColor;
 				isIronmode = true;
 			}
 			if (Name != null) Name.text = _saveData.Name;
@@ -102,6 +147,8 @@
 	public virtual void Clear()
 	{
 		_saveData = null;
+		// An emptied slot must not go on looking like the chosen save.
+		HideHighlight();
 		if (Name != null) Name.text = string.Empty;
 		if (Location != null) Location.text = string.Empty;
 		if (OnMissionText) OnMissionText.text = string.Empty;
